The megaphone terminal's countdown puts up a bubble for every whole second. That suits a short speak time but turns into constant chatter on a long one, and a level designer has no way to thin it out. Let each terminal be set to announce only at wider steps, then count every second near the end, with the length of that final stretch also adjustable. Terminals nobody reconfigures must keep announcing every second. Each new countdown should also open with its current number, even when the previous countdown stopped on that same number; today that first bubble is lost.

Today the countdown lives directly in OnUpdate. Whenever DeactivateTimeout is not -1, it takes the floor of the start time plus m_SpeakTime minus the day-night clock, and shows a one-second bubble if the result is positive and differs from m_LastSpeakNumber. That inequality is the whole announcing policy. The only inspector value feeding it is m_SpeakTime, which sets how long the countdown is, not how often it speaks.

So a terminal with a speak time of 20 that starts at clock 100 shows 20, then 19 as soon as the clock passes 100, and so on down to 1. That is twenty bubbles for one countdown, and a speak time of 60 gives sixty. The early numbers tell a player little; the last few are the ones that matter. The need is a choice of which numbers get spoken, set per terminal beside the speak time.

I settle on two serialized integers: a step between announced numbers, and a threshold at and below which every second is announced regardless of the step. A single step value is not enough, because a step of 5 alone would say 5 and then go silent until the end, exactly where a player wants the count. An explicit list of numbers would be more flexible, but it would need rewriting each time someone tunes m_SpeakTime, and an empty or unsorted list would need rules of its own.

The step defaults to 1, and with that value the threshold has no effect, since every number is already due. Unity keeps a field's initializer when existing serialized data holds no value for it, so terminals already placed should come up with a step of 1. The Range attribute keeps the inspector at 1 or more, and the code treats any step of 1 or less as "every second", so a stray zero cannot reach the division.

The obvious test would be whether the current number is a multiple of the step, but that is fragile. OnUpdate only samples the clock, so one long frame can jump from 10 to 8 and never see 9. Losing one bubble among twenty hardly matters; losing one of four does. Instead I work out from the last shown number which number is due next, and speak as soon as the remaining time is at or below it. If 5 is due and a hitch lands on 4, the terminal says 4 rather than skipping the announcement.

The next due number is the largest multiple of the step below the last one shown, but never lower than the threshold, so the final stretch always opens on time. With a speak time of 20, a step of 5 and a threshold of 3, starting at clock 100, the terminal shows 20, 15, 10, 5, 3, 2 and 1. After 5 the multiple below it would be 0, and the threshold lifts that to 3; after 3 each second is due. A threshold of 0 leaves everything to the step, so the last number shown is 5.

I also keep announcing when the number goes up. The present inequality speaks on any change, including an increase if the clock slips back a little, and I do not want to alter that for terminals at the default step. Being greater than the last number, or at most the last number minus one, is the same as being different from it for whole numbers, so within one countdown the default setting behaves exactly as the old comparison did. It also covers the first number without a special case, because the remembered value starts at -1.

The remembered number needs attention between countdowns, since nothing in the present check ties it to a particular one. Take a speak time of 10 and a start at 100: at clock 101 the terminal shows 9. If it is then cleared and started again at 110, and the first update falls at 110.2, the remaining time is 9.8, which floors to 9, equals the remembered value and is suppressed, so the new countdown stays silent until 8. With a step of 5 and a threshold of 3 the same restart would be silent until 5, which makes it a real gap for this feature.

I fix that by remembering the start time the last number belongs to and forgetting the number whenever the synced start time changes. Clearing the number in the handlers that play the sound is the other natural spot, but I would then depend on the order in which those handlers and the synced data reach a client. Comparing the value the countdown is actually computed from avoids that question. It covers the change to -1 as well, and a client that joins midway simply shows whatever number is current first and picks up the schedule from there.

Everything here stays local to each client. The remembered start and number are plain private fields, and the settings come from the terminal itself, so I add nothing to the synced data. MegafonObjectData is registered in NetDataType as a network data type, and widening its format for something purely visual would be hard to justify. The expiry check stays behind HasAuthority, so the new settings affect only what is shown.

I move the countdown out of OnUpdate into a method of its own, with the question of whether a number is due and the calculation of the next one as two small helpers. OnUpdate then reads as the visual part followed by the authority part. The header and the comment beside StartTimeout both describe the countdown, so both need to match the new behaviour and where it lives.

Tests should pin the default sequence first: with a step of 1, every second from the first sampled number down to 1. Next come the 20, 15, 10, 5, 3, 2, 1 sequence, a jump past a due number that still speaks once on the number it lands on, and a threshold of 0. Last is the restart case: a countdown stopped on 9 and started again so that its first sample is also 9 must show 9 again.

@@ -1,7 +1,8 @@
 /*
  * Megaphone terminal with a countdown. Performing NonActive on the authority stores a start time
  * in DeactivateTimeout, and performing Active clears it to -1. OnUpdate on every client shows a
- * whole-second countdown bubble from the synced data. On the authority, once AuthCheckTimeout
+ * whole-second countdown bubble from the synced data, at the numbers chosen by m_SpeakInterval and
+ * m_SpeakFinalSeconds (every second by default). On the authority, once AuthCheckTimeout
  * reports expiry against m_SpeakTime, it calls CmdActivate(false). NonActive loops the signaling
  * sound and Active stops it.
  */
@@ -46,9 +47,30 @@
         private float m_SpeakTime;
 
         /// <summary>
-        /// Last number shown. It is kept locally so that each second is announced only once.
+        /// Step in seconds between the announced numbers. With 1 every second is announced.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 60)]
+        private int m_SpeakInterval = 1;
+
+        /// <summary>
+        /// From this number down every second is announced, whatever m_SpeakInterval is.
+        /// With 0 the interval applies up to the end.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 60)]
+        private int m_SpeakFinalSeconds = 5;
+
+        /// <summary>
+        /// Last number shown in the current countdown, or -1 if none was shown yet. It is kept
+        /// locally so that each number is announced only once.
         /// </summary>
         private int m_LastSpeakNumber = -1;
+
+        /// <summary>
+        /// The DeactivateTimeout value that m_LastSpeakNumber belongs to.
+        /// </summary>
+        private float m_SpeakStart = -1;
 
         protected override TerminalState StateOFF => TerminalState.NonActive;
 
@@ -58,21 +80,9 @@
         {
             base.OnUpdate();
 
-            // Отображаем количество оставшегося времени до появления ТМ
-            if (Data.DeactivateTimeout != -1)
-            {
-                // Whole seconds until DeactivateTimeout + m_SpeakTime on the day-night clock. For
-                // example, a timeout of 100, a speak time of 10 and a clock of 103.4 give
-                // floor(6.6) = 6, shown as the timer text followed by "6...".
-                int speak = Mathf.FloorToInt(Data.DeactivateTimeout + m_SpeakTime - Locator.DayNightControl.Time);
-                if (speak > 0 && speak != m_LastSpeakNumber)
-                {
-                    LoopBubble("Dialog:S8DarkMatter:Timer".T() + " " + speak + "...", 1.0f);
-                    m_LastSpeakNumber = speak;
-                }
-            }
+            SpeakCountdown();
 
-            // The bubble above runs on every client; only the authority checks for expiry.
+            // The countdown above runs on every client; only the authority checks for expiry.
             if (!HasAuthority)
             {
                 return;
@@ -91,7 +101,7 @@
         {
             base.AuthPerformNonActive(sender);
             // The value returned by StartTimeout becomes the reference point for the countdown
-            // computed in OnUpdate.
+            // computed in SpeakCountdown. A new value also makes each client announce afresh.
             Data.DeactivateTimeout = StartTimeout();
             SetDirty();
         }
@@ -127,5 +137,58 @@
             StopAllCoroutines();
             Sound.CmdStopLoop();
         }
+
+        /// <summary>
+        /// Shows the remaining time of the running countdown when its next number is due.
+        /// </summary>
+        private void SpeakCountdown()
+        {
+            // Another start time means another countdown, so its first number must be shown even
+            // if the previous countdown stopped on the same one.
+            if (Data.DeactivateTimeout != m_SpeakStart)
+            {
+                m_SpeakStart = Data.DeactivateTimeout;
+                m_LastSpeakNumber = -1;
+            }
+
+            // Отображаем количество оставшегося времени до появления ТМ
+            if (Data.DeactivateTimeout != -1)
+            {
+                // Whole seconds until DeactivateTimeout + m_SpeakTime on the day-night clock. For
+                // example, a timeout of 100, a speak time of 10 and a clock of 103.4 give
+                // floor(6.6) = 6, shown as the timer text followed by "6...".
+                int speak = Mathf.FloorToInt(Data.DeactivateTimeout + m_SpeakTime - Locator.DayNightControl.Time);
+                if (speak > 0 && IsSpeakDue(speak))
+                {
+                    LoopBubble("Dialog:S8DarkMatter:Timer".T() + " " + speak + "...", 1.0f);
+                    m_LastSpeakNumber = speak;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A number is due once the next planned one is reached or passed, so a long frame cannot
+        /// lose an announcement. A number above the last one is always due, the first included.
+        /// </summary>
+        private bool IsSpeakDue(int speak)
+        {
+            return speak > m_LastSpeakNumber || speak <= NextSpeakNumber(m_LastSpeakNumber);
+        }
+
+        /// <summary>
+        /// The number to announce after the given one. For example, an interval of 5 and 3 final
+        /// seconds give 20, 15, 10, 5, 3, 2, 1.
+        /// </summary>
+        private int NextSpeakNumber(int last)
+        {
+            int next = last - 1;
+            if (m_SpeakInterval <= 1 || next <= m_SpeakFinalSeconds)
+            {
+                return next;
+            }
+
+            int step = next / m_SpeakInterval * m_SpeakInterval;
+            return Mathf.Max(step, m_SpeakFinalSeconds);
+        }
     }
 }
